When the render server is down or still starting, a job passed to RequestJob is lost. The client tries to connect for up to two seconds, pushes the message regardless, and keeps no copy, so the caller may wait forever for a completion.

Jobs requested without a connection should be kept and delivered in request order once the server is reachable, including after a health check restart. The backlog must be bounded, giving up the oldest job with a warning, and disposing the client discards it. Completions may therefore arrive late. Requests on a live connection behave as today.

RequestJob checks IsConnected, and when there is no connection it calls Start(false) on the pipe client and waits at most two seconds. Whatever the outcome of that wait, it then calls PushMessage. The existing comment admits as much: if the server is still not up, the message is pushed anyway. After that call the Client holds no reference to the job, so its fate depends entirely on what the pipe library does with a message that has no connection to travel on.

The pipe library probably ignores such a message, and the comment in RequestJob itself says that a job pushed while disconnected would wait or be lost. Either way the method returns normally and writes nothing to the log about it. I know the program subscribes to WebShotComplete and then calls Client.Instance.RequestJob(data), so a lost job appears there as a completion that never arrives, with nothing to tell it apart from a slow render.

The situation is not exotic, because the class has its own recovery path. The constructor assigns Start to FailedAction, and the comment beside it says a failed health check kills any running server and launches a fresh one. During each such restart there is a stretch without a connection, and a server that needs more than two seconds to come up is enough to lose whatever is requested in the meantime.

A longer wait in RequestJob would be the smallest change, but it only moves the limit and blocks the caller for longer. Throwing when the connection is missing would be honest, yet it would push a retry loop into every caller and break code that today gets a normal return. The Client already hears about each new connection through the Connected event, so it is the natural place to keep the job until that event fires.

So I give the Client a queue of pending jobs with its own lock object. RequestJob puts the job into that queue before it looks at the connection at all. The order matters: if the connection comes up after the job is queued, the Connected handler finds it, and if it came up earlier, IsConnected is already true and RequestJob sends the job itself. Checking first and queueing second would leave a gap in which a job sits there although the connection has just been made.

The two-second wait stays. A caller that requests a job right after launching the server still normally has the job handed over when the method returns, as today. Only the step after the wait differs: without a connection the method logs a warning and returns, leaving the job in the backlog, instead of pushing into nothing.

SendPendingJobs drains the queue under the lock, so two threads cannot send the same job twice or swap the order. It looks at the head, pushes it, and only then dequeues it, which means a job leaves the backlog only after PushMessage has accepted it. Holding the lock across the push is acceptable as long as PushMessage merely hands the message to the library's writer, which it probably does. The message itself is built exactly as before, with RenderJob and the RequestJob command, so the server sees nothing new.

Take two jobs, A and B, requested one after the other while the server is down. Under the present lines each call waits up to two seconds, pushes its message without a connection, and forgets the job. Under the new lines A and B both end up in the queue, the count is two, and each call logs a warning. When Connected fires, A is pushed and then B, and the queue is empty. If a third job C is requested before that and its wait succeeds, the handler and RequestJob may both try to drain, but whichever comes second simply finds less or nothing to do.

The Connected handler deliberately does not ask IsConnected again. The event is the statement that the connection exists, and I do not want to depend on whether the library updates that property before or after raising it. The handler moves into a small ClientConnected method that keeps the same info text, and it catches and logs failures, because it probably runs on a thread of the pipe library where an escaping exception has no useful receiver.

The recovery path needs a nudge as well. An earlier connection attempt may have given up while the old server was gone, and nothing guarantees that another RequestJob follows soon. At the end of the work in Start I therefore begin a new attempt if jobs are waiting and the client is not connected. It does not wait, because the Connected event takes care of the delivery. With an empty backlog it does nothing, so an ordinary start behaves as it does now.

A backlog that is never drained must not grow forever, so I cap it at 100 jobs. Refusing the new job would be the alternative, but the oldest one has waited longest and is the most likely to be of no interest any more, so that one goes and a warning records it. With a server that never appears, the 101st request drops the first job and leaves jobs 2 to 101 in the queue.

Dispose stops the health check and then the pipe client. I clear the backlog after that, since a disposed client has no business keeping jobs alive, and the singleton would otherwise hold on to them for the rest of the process.

This does not cover a job that is already pushed when the server dies. To send such a job again I would need to match a completion to its request, and the returned Job is probably a deserialized copy, so reference comparison cannot do it. Guessing by order could render a page twice. There is also a tiny window between the IsConnected check and the push in which the connection can break, and that risk is the same as today.

A test should request two jobs with no server listening, start a server on the same pipe, and expect both to arrive once each and in order. A second should request 101 jobs offline and expect the first to be missing, though each offline call costs the two-second wait, so it is better run from several threads with only the count checked. A third should confirm that a request on a live connection arrives immediately and exactly once, and that nothing is delivered after Dispose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using dalvilio.Extern.Communication;
 using dalvilio.SystemEx;
@@ -48,6 +49,21 @@
         private readonly NamedPipeClient<WebShotMessage> _client = new NamedPipeClient<WebShotMessage>(@"dalvilio.webshot");
 
         /// <summary>
+        /// The maximum number of jobs held while there is no connection
+        /// </summary>
+        private const int MaxPendingJobs = 100;
+
+        /// <summary>
+        /// The jobs not yet handed to the server, oldest first
+        /// </summary>
+        private readonly Queue<Job> _pendingJobs = new Queue<Job>();
+
+        /// <summary>
+        /// The pending jobs sync root
+        /// </summary>
+        private readonly object _pendingSync = new object();
+
+        /// <summary>
         /// Owns one pipe client; the health check restarts the server process through Start
         /// whenever it reports a failure.
         /// </summary>
@@ -56,7 +72,7 @@
             // Start is the recovery path, so a failed health check kills any running server and
             // launches a fresh one.
             _check.FailedAction = Start;
-            _client.Connected += (connection => ClassLogger.Info(@"Connected to IPC Server"));
+            _client.Connected += (connection => ClientConnected());
             _client.Disconnected += (connection => ClassLogger.Info(@"Disconnected from IPC Sever"));
             _client.Error += (exception => ClassLogger.Warn(exception, @"Error in IPC"));
             _client.ServerMessage += WebShotClientMessage;
@@ -109,24 +125,97 @@
             // through FailedAction.
             _check.DisconnectClient();
             _client.Stop();
-        }
-
-        /// <summary>
-        /// Sends a request with the given job to the server
+            // Nothing can deliver the held jobs any more.
+            lock (_pendingSync)
+            {
+                _pendingJobs.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Sends a request with the given job to the server. Without a connection the job is held
+        /// and sent as soon as the server is reachable.
         /// </summary>
         /// <param name="job">the job containing the needed data</param>
         public void RequestJob(Job job)
         {
-            // A job pushed while disconnected would wait or be lost, so one connection attempt is
-            // made first.
+            // The job is queued before the connection is checked, so a connection made at any
+            // later moment picks it up.
+            HoldJob(job);
             if (!_client.IsConnected)
             {
                 _client.Start(false);
-                // Waits at most two seconds; if the server is still not up, the message is pushed
-                // anyway.
+                // Waits at most two seconds; if the server is still not up, the job stays queued.
                 _client.WaitForConnection(TimeSpan.FromSeconds(2));
             }
-            _client.PushMessage(new WebShotMessage { RenderJob = job, Command = WebShotMessage.Commands.RequestJob });
+            if (!_client.IsConnected)
+            {
+                ClassLogger.Warn(@"No connection to IPC Server, the job is held until it is reachable");
+                return;
+            }
+            SendPendingJobs();
+        }
+
+        /// <summary>
+        /// Adds a job to the pending jobs and gives up the oldest one if there are too many
+        /// </summary>
+        /// <param name="job">the job to hold</param>
+        private void HoldJob(Job job)
+        {
+            lock (_pendingSync)
+            {
+                if (_pendingJobs.Count >= MaxPendingJobs)
+                {
+                    _pendingJobs.Dequeue();
+                    ClassLogger.Warn(@"Too many pending jobs, the oldest one is dropped");
+                }
+                _pendingJobs.Enqueue(job);
+            }
+        }
+
+        /// <summary>
+        /// Sends all pending jobs to the server in the order they were requested
+        /// </summary>
+        private void SendPendingJobs()
+        {
+            lock (_pendingSync)
+            {
+                while (_pendingJobs.Count > 0)
+                {
+                    // A job leaves the queue only after the push was accepted.
+                    _client.PushMessage(new WebShotMessage { RenderJob = _pendingJobs.Peek(), Command = WebShotMessage.Commands.RequestJob });
+                    _pendingJobs.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Triggers when the connection to the server is made
+        /// </summary>
+        private void ClientConnected()
+        {
+            ClassLogger.Info(@"Connected to IPC Server");
+            try
+            {
+                SendPendingJobs();
+            }
+            catch (Exception e)
+            {
+                ClassLogger.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// Begins a new connection attempt if jobs are waiting for the server
+        /// </summary>
+        private void ReconnectForPendingJobs()
+        {
+            lock (_pendingSync)
+            {
+                if (_pendingJobs.Count == 0) return;
+            }
+            // No wait is needed here, the Connected event sends the jobs.
+            if (!_client.IsConnected) _client.Start(false);
         }
 
         /// <summary>
@@ -153,6 +242,8 @@
                 {
                     _check.ConnectClient();
                 }
+                // Jobs held during the outage should not have to wait for the next request.
+                ReconnectForPendingJobs();
             }
             catch (Exception e)
             {
